Photos taken on a phone often store their pixels sideways and only record in their metadata (the EXIF orientation) how they should be turned. The desktop image service ignores that record. A portrait photo comes back from the dimension lookup as landscape. Scaling it returns a JPEG that lies on its side and is stretched to the wrong shape. Unlike the phones, the desktop shows these pictures rotated or mirrored. Both the reported size and the scaled image should match the picture as it is meant to be viewed, so images behave the same on every head.

`SkiaResizeImage` does two jobs. `ResizeImage` decodes the bytes with `SKBitmap.Decode(imageData)`, scales them to exactly `width` x `height` and encodes the result as a JPEG at quality 100. `GetImageDimensions` opens an `SKCodec` on the file and returns `codec.Info.Width` and `codec.Info.Height`. Both work on the pixels as they are stored. Neither looks at the orientation the encoder recorded, which SkiaSharp exposes as `SKCodec.EncodedOrigin`.

For screenshots and most PNGs the origin is `TopLeft`, so nothing goes wrong. Camera JPEGs are different. A phone held upright often writes a 4032 x 3024 buffer with origin `RightTop`, meaning "rotate a quarter turn clockwise to view". Today `GetImageDimensions` reports 4032 x 3024, a landscape size, for a portrait picture. A caller that keeps the aspect ratio from that answer then asks `ResizeImage` for, say, 400 x 300. It gets the sideways pixels scaled to 400 x 300, a picture lying on its side. If the caller asks for 300 x 400, it gets the sideways picture squeezed into a portrait frame. Either way the output is wrong, and the JPEG we write carries no orientation tag that could save it later.

The fix belongs in this class, because it is the one that reads image bytes. Decoding should go through an `SKCodec` so the origin is known. If the origin is anything other than `TopLeft`, the bitmap is first drawn upright into a new bitmap and only then scaled. `GetImageDimensions` should swap width and height for the four origins that turn the picture a quarter (`LeftTop`, `RightTop`, `RightBottom`, `LeftBottom`). That way the size it reports is the size `ResizeImage` treats as upright. One small predicate shared by both methods keeps them from disagreeing.

For the turning I use one `SKMatrix` per origin and a canvas drawing, not a chain of `RotateDegrees` and `Scale` calls. The mirrored origins (`TopRight`, `BottomLeft`, `LeftTop`, `RightBottom`) need a flip, and `LeftTop` and `RightBottom` need a rotation as well. Expressing each of the eight cases as a single affine matrix that maps the stored w x h rectangle onto the upright one, with its corner kept at 0,0, is easier to check case by case. For `RightTop` the matrix sends a stored point (x, y) to (h − y, x). The stored top-left corner lands at the top-right, which is what a clockwise quarter turn does, and the output is h wide and w high. For `BottomRight` it sends (x, y) to (w − x, h − y), a half turn. Anything unexpected falls back to `SKMatrix.Identity`.

The new bitmap uses the decoded bitmap's `Info`, resized with `WithSize(h, w)` when the axes swap. That keeps colour type and alpha type as decoded. I clear it to transparent before drawing, because a freshly allocated bitmap holds undefined pixels and a source with alpha would otherwise blend over them.

When the origin is `TopLeft` I do not want an extra full-size copy for every upright image. So the upright bitmap is created only when needed, and the resize runs on whichever bitmap applies. A `using` over a null reference is legal in C#, which keeps the existing chain of `using` statements and its style. The decoded bitmap and the codec are disposed by their own `using` statements as before. The bytes are wrapped with `SKData.CreateCopy` so the codec owns its input for as long as it lives.

Behaviour that callers rely on stays as it is. Bytes that are not an image still throw `ArgumentException` with "not an image" and the parameter name `imageData`. The codec now fails first, and the decode that follows is guarded the same way. The output is still a JPEG at quality 100, exactly `width` x `height`, sampled linearly. `GetImageDimensions` still throws the same exception for a file it cannot open. For an upright image both methods give exactly what they give today. The resize goes through the same `Resize` call with the same `SKImageInfo`, and the only difference is that the decode goes through the codec. I also reword the doc comments, since "The image scaled to exactly width x height" now leaves out the turning.

Edge cases. A mirrored but unrotated origin (`TopRight`, `BottomLeft`) keeps its size and is only flipped, so `GetImageDimensions` does not swap for it. An image whose width equals its height still needs the rotation even though its size does not change. That is why the decision to draw depends on the origin, not on the dimensions. A PNG or other format without orientation data reports `TopLeft` and takes the untouched path.

Tests should cover a small JPEG written with each of the eight orientations. For the quarter-turn cases, `GetImageDimensions` should report swapped sizes. For the other cases it should report the stored sizes. A known coloured corner pixel should end up in the expected corner after `ResizeImage` to the reported size. Two more checks: an upright PNG should give the same dimensions and the same JPEG size as before, and garbage bytes should still raise the "not an image" `ArgumentException`.

As a worked case, take the 4032 x 3024 `RightTop` photo. Today it reports 4032 x 3024, and resizing to 400 x 300 gives a picture on its side. With the change it reports 3024 x 4032. The caller asks for 300 x 400, and the bytes are turned to 3024 x 4032 before scaling, so the 3:4 shape matches and the subject stands upright. A 1920 x 1080 screenshot with origin `TopLeft` reports 1920 x 1080 and resizes exactly as it does now.

@@ -53,13 +53,17 @@
         }
     }
 
+    /// <summary>Images with SkiaSharp, turned upright by the orientation their encoder recorded (a photo's EXIF tag).</summary>
     public class SkiaResizeImage : IResizeImage
     {
-        /// <summary>The image scaled to exactly width x height, as a JPEG.</summary>
+        /// <summary>The image, turned upright, scaled to exactly width x height, as a JPEG.</summary>
         public byte[] ResizeImage(byte[] imageData, float width, float height)
         {
-            using (var original = SKBitmap.Decode(imageData) ?? throw new ArgumentException("not an image", nameof(imageData)))
-            using (var resized = original.Resize(new SKImageInfo((int)width, (int)height), new SKSamplingOptions(SKFilterMode.Linear)))
+            using (var encoded = SKData.CreateCopy(imageData))
+            using (var codec = SKCodec.Create(encoded) ?? throw new ArgumentException("not an image", nameof(imageData)))
+            using (var original = SKBitmap.Decode(codec) ?? throw new ArgumentException("not an image", nameof(imageData)))
+            using (var upright = codec.EncodedOrigin == SKEncodedOrigin.TopLeft ? null : Upright(original, codec.EncodedOrigin))
+            using (var resized = (upright ?? original).Resize(new SKImageInfo((int)width, (int)height), new SKSamplingOptions(SKFilterMode.Linear)))
             using (var image = SKImage.FromBitmap(resized))
             using (var data = image.Encode(SKEncodedImageFormat.Jpeg, 100))
                 return data.ToArray();
@@ -68,7 +72,44 @@
         public Size GetImageDimensions(string fileName)
         {
             using (var codec = SKCodec.Create(fileName) ?? throw new ArgumentException("not an image", nameof(fileName)))
-                return new Size(codec.Info.Width, codec.Info.Height);
+                return SwapsAxes(codec.EncodedOrigin)
+                    ? new Size(codec.Info.Height, codec.Info.Width)
+                    : new Size(codec.Info.Width, codec.Info.Height);
+        }
+
+        /// <summary>A copy of the bitmap turned as the origin says, so its top-left corner is the picture's.</summary>
+        static SKBitmap Upright(SKBitmap bitmap, SKEncodedOrigin origin)
+        {
+            int w = bitmap.Width, h = bitmap.Height;
+            var upright = new SKBitmap(SwapsAxes(origin) ? bitmap.Info.WithSize(h, w) : bitmap.Info);
+            using (var canvas = new SKCanvas(upright))
+            {
+                canvas.Clear(SKColors.Transparent);
+                canvas.SetMatrix(OrientationMatrix(origin, w, h));
+                canvas.DrawBitmap(bitmap, 0, 0);
+            }
+            return upright;
+        }
+
+        /// <summary>Whether the origin turns the picture a quarter, so its upright width is the stored height.</summary>
+        static bool SwapsAxes(SKEncodedOrigin origin) =>
+            origin == SKEncodedOrigin.LeftTop || origin == SKEncodedOrigin.RightTop ||
+            origin == SKEncodedOrigin.RightBottom || origin == SKEncodedOrigin.LeftBottom;
+
+        /// <summary>Maps the stored w x h picture onto its upright place, with the top-left corner at 0, 0.</summary>
+        static SKMatrix OrientationMatrix(SKEncodedOrigin origin, float w, float h)
+        {
+            switch (origin)
+            {
+                case SKEncodedOrigin.TopRight: return new SKMatrix(-1, 0, w, 0, 1, 0, 0, 0, 1);
+                case SKEncodedOrigin.BottomRight: return new SKMatrix(-1, 0, w, 0, -1, h, 0, 0, 1);
+                case SKEncodedOrigin.BottomLeft: return new SKMatrix(1, 0, 0, 0, -1, h, 0, 0, 1);
+                case SKEncodedOrigin.LeftTop: return new SKMatrix(0, 1, 0, 1, 0, 0, 0, 0, 1);
+                case SKEncodedOrigin.RightTop: return new SKMatrix(0, -1, h, 1, 0, 0, 0, 0, 1);
+                case SKEncodedOrigin.RightBottom: return new SKMatrix(0, -1, h, -1, 0, w, 0, 0, 1);
+                case SKEncodedOrigin.LeftBottom: return new SKMatrix(0, 1, 0, -1, 0, w, 0, 0, 1);
+                default: return SKMatrix.Identity;
+            }
         }
     }
 
